The chances in a match's rewards panel are printed as raw numbers. A player or ball chance that is not a round fraction shows a long tail of decimals, and a very small one can even appear in scientific notation. The pack chance is printed raw in the same way.

Players should see a short, readable percentage on all three rows, with two decimals at most. A reward that can really drop must never read as 0. Whole and short percentages, such as 25 or 12.5, should look just as they do now, and the currency ranges should not change.

Three rows in this panel show a chance, and each builds its text separately. The player row passes (entry.PlayerChance * 100).ToString() straight into Init, the ball row does the same with BallChance, and the pack row calls ToString() on entry.GetBoosterTotalProbs(). None of them gives a format, so whatever the number's default conversion prints is what the player reads.

That is fine for tidy values. A PlayerChance of 0.25 becomes 25, as the comment beside it says, and a BallChance of 0.1 becomes 10. It stops being fine once the chance is not a neat fraction. A chance of 0.12346 prints as 12.346, and one third prints as 33 followed by a run of threes as long as the type's default precision allows. At the other end, 0.0000005 scales to 0.00005, and the default conversion switches to exponent form there, so the row would say 5E-05.

The pack row deserves the same care for a slightly different reason. Its value is not multiplied by 100, so it is probably a percentage already, and judging by the name it is a total of several probabilities. Sums of binary fractions are where stray trailing digits tend to come from. I leave its scale strictly alone: whatever number GetBoosterTotalProbs gives is the number I format, and only its text form changes.

I want one private helper, FormatPercentage, that takes a value already on the 0 to 100 scale and returns the text. The alternative is a format string at each of the three call sites, but the small-value rule below would then have to be written three times, and the rows could drift apart again. Keeping the multiplication at the player and ball call sites, outside the helper, matters because the pack value must not be scaled. A helper that took fractions would invite exactly that mistake.

For the format I choose "0.##". It rounds to two decimals and drops trailing zeros, so 25 stays 25 and 12.5 stays 12.5, where a fixed "0.00" would turn them into 25.00 and 12.50. A custom format like this also never falls into exponent form. I pass no culture, because the present calls pass none either, so the decimal separator keeps following the current culture just as it does today.

Rounding alone would bring in a new fault. A chance of 0.00004 scales to 0.004 and prints as 0.004 today; with only "0.##" it would print as 0, on a row that exists precisely because the reward can be won. So any value above zero but below 0.01 is raised to 0.01 before formatting. That overstates a tiny chance slightly, but it is the smallest step the format can show. I considered a "less than" sign, but the text probably ends up in a TextMeshPro label, where an opening angle bracket can be taken for a tag, so a plain number is safer.

With the helper in place, 0.12346 goes from 12.346 to 12.35, and 0.0000005 goes from 5E-05 to 0.01. A true zero still prints 0, since the floor applies only to positive values. Negative input makes no sense for a chance and I do not treat it specially. At the top, a value like 99.999 rounds to 100. I accept that, because a pack total that ought to be exactly 100 may land a hair below it, and showing 99.99 there would be worse.

The helper's parameter is a double. The declared type of PlayerChance, BallChance and the pack total is probably float, which widens to double implicitly, and a double or an int would be accepted too. Widening a float exposes its binary error far beyond the second decimal, which the rounding removes. The 0.01 boundary is also harmless: a float 0.01 widens to slightly under the double 0.01, gets raised to it, and prints the same 0.01 it would have printed anyway.

Nothing changes for callers. FixtureScreen calls Init with a null title and RewardsScreen passes a formatted match title; both keep the same signature. The rows keep their text types, prize types and icons, and only the percentage string handed to RewardElement.Init differs. I expect that element to add any percent sign itself, since today's strings carry none, so the helper returns the bare number. The comment at the top of the file should also mention the rounding, so that the displayed figure is not mistaken for the exact one.

A test should pin the text for the values where behaviour is decided: 25 and 12.5 unchanged, 12.346 giving 12.35, 0.004 and 0.00005 both giving 0.01, and 0 giving 0. It should run under a fixed culture, because the separator follows the current one. It is also worth checking that a pack total of 40 still reads 40, which guards against someone scaling that row by accident later.

@@ -2,8 +2,8 @@
  * Fills one match's panel with the rewards a tournament team entry can give, using pooled
  * RewardElement rows. Init first returns any rows from an earlier call, then sets the title. It
  * adds rows only for the reward kinds the entry has. Currency shows as a min-max range and
- * players, packs and balls show a chance. An unclaimed one-time reward also gets a row. A null
- * entry leaves just the title.
+ * players, packs and balls show a chance, as a percentage rounded to two decimals at most. An
+ * unclaimed one-time reward also gets a row. A null entry leaves just the title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
 
     private Pool rewardsItemsPool;
     private List<PoolGameObject> rewardObjectsList = new List<PoolGameObject>();
+
+    // Up to two decimals, without trailing zeros: 25 stays "25" and 12.346 becomes "12.35".
+    private const string PercentageFormat = "0.##";
+
+    // The smallest percentage above zero that PercentageFormat can show.
+    private const double MinShownPercentage = 0.01;
 
     public void Init(TournamentsTeamsEntry entry, string title)
     {
@@ -69,14 +75,17 @@
 
             RewardElement re = AddRewardItem();
             // The chance is scaled by 100 for display, e.g. a PlayerChance of 0.25 shows as 25.
-            re.Init(RewardElement.TextType.NAME_AND_PERCENTAGE, PrizeItemType.PLAYER, false, iconSprite, playerName, (entry.PlayerChance * 100).ToString());
+            string percentage = FormatPercentage(entry.PlayerChance * 100);
+
+            re.Init(RewardElement.TextType.NAME_AND_PERCENTAGE, PrizeItemType.PLAYER, false, iconSprite, playerName, percentage);
         }
         
         if(entry.HasPackReward())
         {
             Sprite iconSprite = iFactory.GetIcon("Mystery_Small");
             string description = LordUILocalization.Instance.GetText("ShopScreen", "BoosterPack", "BOOSTER PACK");
-            string percentage = entry.GetBoosterTotalProbs().ToString();
+            // Unlike the player and ball chances, this total is shown without scaling.
+            string percentage = FormatPercentage(entry.GetBoosterTotalProbs());
 
 
             RewardElement re = AddRewardItem();
@@ -90,7 +99,7 @@
             Sprite iconSprite = iFactory.GetIcon(entry.BallReward);
 
             // Same scaling as the player chance: 0.1 becomes 10.
-            string percentage = (entry.BallChance * 100).ToString();
+            string percentage = FormatPercentage(entry.BallChance * 100);
 
             RewardElement re = AddRewardItem();
             re.Init(RewardElement.TextType.PERCENTAGE, PrizeItemType.BALL,false, iconSprite, percentage);
@@ -108,6 +117,22 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Turns a chance into the text for its row. The value must already be on the 0 to 100 scale.
+    /// The text is the bare number, without a percent sign.
+    /// </summary>
+    string FormatPercentage(double percentage)
+    {
+        // Rounding would turn a tiny chance into "0", which reads as a reward that can never be
+        // won. A real zero is left as it is.
+        if (percentage > 0 && percentage < MinShownPercentage)
+        {
+            percentage = MinShownPercentage;
+        }
+
+        return percentage.ToString(PercentageFormat);
     }
 
     /// <summary>
